The kiosk software updates widget always opens on whichever source kind its own list has selected. A page that is about printers, or about one subnet, has no way to open it on the matching picker, and no way to stop people from moving it to another kind.

Let the hosting page say, in its markup or code, which source kind the widget starts on (`InitialSource`) and whether the kind may be changed at all (`AllowSourceChange`). Pages that set neither must behave as they do today, and a kind the list does not hold must not break the page.

What this widget shows is decided entirely by `SourceType.SelectedIndex`. On the first request the picker for the selected source is shown, and the index comes from the list itself. The only public members beside it are the two user strings, `clinuser` and `cdomain`, so a hosting page has nothing with which to say where the widget should start.

That matters because the ten kinds are quite different things to pick from. A page devoted to print servers wants index 7, which shows only `printServerSelect` with the label "Print Server". Today such a page would have to find the inner list control and set its index itself, which ties the page to the widget's internals and to a bare number.

I want the page to name the kind, so I go for an enum, `SourceKind`, whose values are the list indices that `SetSourceSelect` already relies on. An enum property can be written as plain text in control markup, and a misspelt name fails when the page is parsed instead of quietly opening the wrong picker. A string property would push that check into my own code, and an integer property would keep the meaningless numbers. A query string value is another route, but it would let any link steer every widget on the page, which is more than the need calls for.

There has to be a value for "the page said nothing". A nullable enum reads well in code but is awkward as a markup attribute, so I give the enum an `Unspecified` member at -1 and make that the default. It cannot collide with a list entry, because those start at 0. With that default the selection is left exactly as the list has it, which is what keeps existing pages unchanged.

Timing is the first thing to get right. The choice must be applied before `OnLoad` first reads `SourceType.SelectedIndex`, so it goes at the top of the block that starts with that comparison. Everything that later reads the index on that request then sees the page's choice, including the code that picks the visible picker. It also belongs only to the first request: applying it on postbacks would throw away what the user has since selected and posted.

Range is the second. Assigning `SelectedIndex` on a filled list to a position past its end throws, and the list's entries live in markup, probably all ten of them but possibly fewer on some copy. I check the index against `SourceType.Items.Count` and leave the selection alone if it does not fit. An enum value cast from an odd number, say 42, takes the same path. Falling back silently is right here because the widget still opens on a usable source.

Holding the kind fixed is the other half of the same wish: a page dedicated to one subnet gains little if the next click moves it elsewhere. I make this a separate boolean, `AllowSourceChange`, defaulting to true, and do not infer it from `InitialSource`, since plenty of pages will want a helpful starting point without taking the choice away. When it is false, `OnLoad` disables `SourceType`. Hiding the list would also work, but then the user no longer sees which kind is in force, and the onchange script that is attached to it would have no element at all.

I only ever write `Enabled = false`, never `Enabled = AllowSourceChange`. The second form is shorter, but with the default of true it would switch on a list that some markup had deliberately disabled. The onchange script can stay attached in both cases, because a disabled select raises no change event in the browser.

A disabled select is not posted back by the browser, so the selection has to survive some other way. The list control stores its selected index in view state when it is disabled, so a postback should keep the page's kind as long as view state is on. If a page turns view state off, the list falls back to its markup selection on postback, and I accept that. One thing still has to be checked: any code that reads the raw form value of this list, not the control, would find nothing when the list is locked.

Taking concrete values, suppose the list's first entry is selected in markup and a page writes `InitialSource="PrintServer"`. Under the present code there is no such property, so the attribute cannot take effect, the index stays 0 and the Site picker is the one shown. With the new code the index becomes 7 before anything reads it, and the label reads "Print Server" over `printServerSelect`. With `InitialSource="SubnetComputers"` the index becomes 9, which sets the label to "Computers in Subnet" and shows `subnetSelect`. If the list held only eight entries, 9 would be refused and the index would stay 0.

The values in the enum and the mapping described above `SetSourceSelect` now have to agree, and nothing enforces that. I say so in that summary and in the enum's own, since whoever adds an eleventh kind will be looking at one of them. The header comment also gets a sentence on the two options, because it is the first place a page author reads.

Both properties are plain fields behind accessors, not view state entries. Markup sets them on every request, so that case needs nothing more. A page that sets `AllowSourceChange` from code has to do it each time, before the widget loads; its own load handler is early enough, because a parent's load event runs before its children's.

A test should pin down four things: with neither option set, the selected index and the enabled state are what the list declares; each named kind selects its index from 0 to 9; an index beyond the list leaves the selection alone and throws nothing; and on a postback a different user choice is not overwritten by `InitialSource`. One more case should lock the list, post back, and confirm that it is still disabled and still on the kind the page named.

@@ -3,7 +3,8 @@
  * activity widget but with ten source kinds. On the first request it sets AssetsLink to a mapped
  * path and shows the picker for the selected source. On every request it attaches the client
  * onchange script that rewrites AssetsLink's content in the browser. The two public user fields
- * start as empty strings.
+ * start as empty strings. A hosting page can name the source kind to open on with InitialSource
+ * and can hold the widget on that kind by setting AllowSourceChange to false.
  */
 using System;
 using System.Web;
@@ -27,6 +28,52 @@
     public string cdomain = "";
 
     #endregion
+
+    #region source options
+
+    /// <summary>
+    /// Source kinds a page can name in InitialSource. Each value is the index of the matching entry
+    /// in SourceType, as SetSourceSelect reads it. Unspecified stands for no entry.
+    /// </summary>
+    public enum SourceKind
+    {
+        Unspecified = -1,
+        Site = 0,
+        Client = 1,
+        Group = 2,
+        OU = 3,
+        CsvFile = 4,
+        Asset = 5,
+        Printer = 6,
+        PrintServer = 7,
+        DomainComputers = 8,
+        SubnetComputers = 9
+    }
+
+    private SourceKind initialSource = SourceKind.Unspecified;
+    private bool allowSourceChange = true;
+
+    /// <summary>
+    /// The source kind selected on the first request. Unspecified, the default, keeps the entry
+    /// that SourceType already has selected. Must be set before the widget loads.
+    /// </summary>
+    public SourceKind InitialSource
+    {
+        get { return initialSource; }
+        set { initialSource = value; }
+    }
+
+    /// <summary>
+    /// Whether the user may pick another source kind. True by default; false disables SourceType.
+    /// The value is not kept between requests, so code that sets it must do so on each one.
+    /// </summary>
+    public bool AllowSourceChange
+    {
+        get { return allowSourceChange; }
+        set { allowSourceChange = value; }
+    }
+
+    #endregion
     
     protected override void OnLoad(EventArgs e)
     {
@@ -34,6 +81,9 @@
 
         if (!IsPostBack)
         {
+            // Must come before anything below reads SourceType.SelectedIndex.
+            ApplyInitialSource();
+
             if (SourceType.SelectedIndex == 0)
             {
                 // The relative path "AssetTable.aspx" is mapped against the current request's
@@ -46,6 +96,12 @@
             }
         }
 
+        // Only ever switched off here, so a list that is disabled in the markup stays disabled.
+        if (!AllowSourceChange)
+        {
+            SourceType.Enabled = false;
+        }
+
         // Re-added on every load, including postbacks. ClientID gives the element id as rendered,
         // which the script needs to find AssetsLink in the browser.
         SourceType.Attributes.Add("onchange", "document.getElementById('" + AssetsLink.ClientID + "').innerHTML=(eval(this.options[this.selectedIndex].value))");
@@ -57,6 +113,8 @@
     }
 
     /// <summary>
+    /// Shows the picker for the selected index, which InitialSource may have set beforehand. The
+    /// values of SourceKind must stay in step with the mapping used here.
     /// Indices map as follows: 0 Site, 1 Client, 2 Group, 3 OU, 4 CSV File, 5 Asset, 6 Printer, 7
     /// Print Server, 8 AD domain computers, 9 subnet computers. For example, index 7 shows only
     /// printServerSelect and sets the label to "Print Server". Index 10 or -1 leaves all ten
@@ -131,4 +189,21 @@
             subnetSelect.Visible = true;
         }
     }
+
+    /// <summary>
+    /// Selects the entry named by InitialSource. The current selection is kept when no kind is
+    /// named or when SourceType has no entry at that index.
+    /// </summary>
+    private void ApplyInitialSource()
+    {
+        int index = (int)InitialSource;
+
+        // Setting SelectedIndex past the end of a filled list would throw.
+        if (index < 0 || index >= SourceType.Items.Count)
+        {
+            return;
+        }
+
+        SourceType.SelectedIndex = index;
+    }
 }
